Once a page deletion has run, the command cannot say which pages it took out. The index list goes to the document model and is not kept, and the view update is deliberately stopped, so a caller that wants to refresh its own page list must remember the indexes itself and follow every undo and redo. Let callers ask the delete command which pages are currently gone because of it: nothing before it runs, if it fails, or after an undo, and the deleted pages again after a redo. Later changes to the caller's list must not affect the answer.

The delete command does its work and then forgets it. The task body casts its argument to CDtDeletePageArgs, hands args.DeletePageIndexes to DeletePages on the document model, and drops the CDtChangeResultSet that comes back. Undo and redo only forward to UndoPage and RedoPage with the PageDelete kind. At no point does the command hold the indexes or a record of whether the pages are in or out of the document.

That matters more for this command than it might for another, because it sets IsStopViewUpdate, and the header says the base class copies that flag into each undo result. A screen that shows pages therefore probably has to bring itself up to date, and the first thing it needs is which pages have gone. Today the caller must keep its own copy of the list and its own idea of how far undo and redo have moved.

Reading the indexes back from the arguments object is not a sound substitute. One caller builds CDtDeletePageArgs straight from the view model's SelectedPageIndexs, and the binder commands pass in lists they were handed. If that list is the live selection, deleting the selected pages could well change it. So the answer has to come from a copy, and the copy has to be made before DeletePages is called, not after.

I will put a read-only property, DeletedPageIndexes, on the command itself. The command is the right owner because it is the object whose undo and redo methods run; the arguments object describes a request and knows nothing about what happens later. I considered exposing the CDtChangeResultSet instead, since DeletePages already fills it. But it describes the one forward deletion, I would have to check what it contains, and it would go stale on the first undo. A plain list of indexes answers the question callers actually have.

The state is two fields: the copied indexes and a flag saying whether the pages are currently deleted. The property returns the copy when the flag is set and a shared empty list otherwise. Keeping the two apart means undo can merely lower the flag and redo can raise it again, with the indexes still there. Both lists are read-only wrappers, so a caller cannot alter the command's record through the property, and it never has to deal with null.

Take a caller that passes a list holding 2 and 5, and suppose the list is emptied once the deletion finishes. Under the present lines the command offers nothing to read, and args.DeletePageIndexes, being the same list, is empty as well. Under the new lines DeletedPageIndexes gives 2 and 5 after the deletion, an empty list after undo, and 2 and 5 again after redo. If the caller passes 5, 2 instead, the property gives 5, 2: I keep the given order and do not sort or remove repeats, because the values are simply what was asked for, counted in the document as it stood before the deletion.

Failure needs care. The flag is raised only after DeletePages has returned, so if it throws, the existing catch rethrows as before and the property stays empty. DoAction also clears both fields before it starts the task, so if the same command is run again and that run fails, it does not keep reporting the pages from the earlier run. In undo and redo the flag moves only after UndoPage or RedoPage has returned, so an exception there leaves the record where it was. If either of them can report failure through its return value instead of throwing, the flag would still move; that still has to be checked in the base class.

The deletion runs through CDtModelTaskFactory.RunNew on the document model's scheduler, so the fields may be written on a different thread from the one that reads them. I make the flag volatile and set it after the list, so a reader that sees the flag also sees the matching list. Whether RunNew waits for the task has to be confirmed; the comment about the base Do filling in the change data suggests that it does. If it does not, the property just stays empty until the task has finished, which is still a true answer.

Existing behaviour should not shift. DeletePages still receives args.DeletePageIndexes itself, not my copy. Copying a null list would throw before the model is even called, so in that case I record the empty list and let DeletePages respond as it does now. A null args still fails inside the same try block, on the same property access. The constructor signature and the PageDelete kind stay as they are, so the present callers need no change.

A test should pin the sequence: empty on a fresh command, 2 and 5 after the deletion even when the source list is cleared afterwards, empty after undo, 2 and 5 after redo. A second one should make DeletePages throw on a command that has already succeeded once, and check that the exception still surfaces and the property is empty. A third should confirm that adding to the returned list is refused.

@@ -3,7 +3,8 @@
  * model's task scheduler, which calls DeletePages with the listed indexes, and returns a result
  * tagged PageDelete. Undo and redo are registered in the constructor and go through the base
  * class's UndoPage and RedoPage. The command sets IsStopViewUpdate, which the base class copies
- * into each undo result.
+ * into each undo result. DeletedPageIndexes tells callers which pages are currently deleted by
+ * this command; it follows undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
     /// </summary>
     public class CDtUndoRedoDeletePageCommand : CDtUndoRedoEditPageCommand
     {
+        /// <summary>
+        /// 削除中のページがないときに返す空のリスト。
+        /// </summary>
+        private static readonly IList<int> EmptyPageIndexes = new List<int>().AsReadOnly();
+        /// <summary>
+        /// このコマンドで削除したページのインデックスの控え。
+        /// </summary>
+        private IList<int> m_DeletedPageIndexes = EmptyPageIndexes;
+        /// <summary>
+        /// ページが現在削除された状態かどうか。
+        /// </summary>
+        // Volatile because the task sets it: a reader that sees true also sees the matching list.
+        private volatile bool m_IsDeleted;
+
+        /// <summary>
+        /// このコマンドによって現在削除されているページのインデックスのリスト（読み取り専用）を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 値は削除前の文書でのインデックスで、引数で渡された順に並ぶ。
+        /// 削除の実行前、削除の失敗時、および元に戻した後は空のリストを返す。
+        /// </remarks>
+        public IList<int> DeletedPageIndexes
+        {
+            get
+            {
+                return this.m_IsDeleted ? this.m_DeletedPageIndexes : EmptyPageIndexes;
+            }
+        }
+
         /// <summary>
         /// インスタンスを初期化する。
         /// </summary>
@@ -44,6 +74,9 @@
             // The as cast yields null for any other parameter type, and that null is passed on to
             // the task unchanged.
             CDtDeletePageArgs args = i_parameter as CDtDeletePageArgs;
+            // Forget any earlier run, so that a failed deletion does not report its pages.
+            this.m_IsDeleted = false;
+            this.m_DeletedPageIndexes = EmptyPageIndexes;
             //変更タスクを発行
             CDtModelTaskFactory.RunNew(base.DocumentViewModel.DocumentModel.TaskScheduler, this.taskAction, args);
             // The result carries no change data; the base Do fills it in from
@@ -54,11 +87,16 @@
 
         private CDtUndoRedoEditResult undo()
         {
-            return CDtUndoRedoEditPageCommand.UndoPage(this.ModeKey, DtCommandKind.PageDelete, this.DocumentViewModel);
+            CDtUndoRedoEditResult result = CDtUndoRedoEditPageCommand.UndoPage(this.ModeKey, DtCommandKind.PageDelete, this.DocumentViewModel);
+            // The pages are back; the indexes are kept for a later redo.
+            this.m_IsDeleted = false;
+            return result;
         }
         private CDtUndoRedoEditResult redo()
         {
-            return CDtUndoRedoEditPageCommand.RedoPage(this.ModeKey, DtCommandKind.PageDelete, this.DocumentViewModel);
+            CDtUndoRedoEditResult result = CDtUndoRedoEditPageCommand.RedoPage(this.ModeKey, DtCommandKind.PageDelete, this.DocumentViewModel);
+            this.m_IsDeleted = true;
+            return result;
         }
 
         /// <summary>
@@ -79,11 +117,19 @@
             try
             {
                 CDtDeletePageArgs args = i_args as CDtDeletePageArgs;
+                // Copied before the deletion, because the caller's list may be the live page
+                // selection and change along with the document.
+                IList<int> pageIndexes = (args.DeletePageIndexes == null)
+                    ? EmptyPageIndexes
+                    : new List<int>(args.DeletePageIndexes).AsReadOnly();
                 // The initial instance is replaced by the out argument of DeletePages, and the
                 // result set is not used afterwards.
                 CDtChangeResultSet changeResultSet = new CDtChangeResultSet();
                 //編集の実行
                 this.DocumentViewModel.DocumentModel.DeletePages(args.DeletePageIndexes, out changeResultSet);
+                // The list goes first, the flag that publishes it second.
+                this.m_DeletedPageIndexes = pageIndexes;
+                this.m_IsDeleted = true;
             }
             catch (Exception)
             {
